The multiplier text in the game info panel never changes colour. Gains updates resize it, and the background highlight takes on the colour of the current gain tier, but the large "x" number itself stays in its default colour for the whole round. Designers want an optional setting that tints the multiplier text with the same gain colour as it climbs, with control over how strong the tint is. The text should return to its normal colour when the next round starts waiting. Scenes that do not turn the option on must look exactly as they do today.

Today `UpdateGains` does three things while a session is running. It writes the rounded value plus "x" into `_gainsText`, it calls `ScaleGainsFont`, and it calls `UpdateBackgroundHighlightColor`. That last call mixes white with `GameManager.instance.HistoryManager.GetGainColor(gains)` and writes the result to the sprite renderer. The gains text only gets a new size, never a new colour. The header comment says gains updates "resize and recolor the multiplier text", but the only recolouring in that path is the background highlight. The gain colour is already computed on every update and simply never reaches the most visible element.

I want an opt-in tint that lives under its own inspector header, with two serialized settings. The first is a bool that switches the tint on, defaulting to false so existing scenes keep their current look. The second is a 0..1 mix amount with a `Range` attribute, defaulting to 1, which gives the full gain colour. The mix is a lerp from the text's own default colour toward the gain colour. It deliberately does not start from white the way the background highlight does. A designer who styled the text, for example in a pale yellow, gets a blend from that style, and a mix of 0 leaves the text exactly as authored.

The default colour needs care. The obvious place to record it is `Awake`, but the component is added from code with `AddComponent<GameInfoManager>()` while scenes are being built. `Awake` runs inside that call, before any fields can be assigned, so `_gainsText` would still be null there. So I record the colour lazily, the first time a tint is applied. A private flag marks that it has been captured, and the first tint stores `_gainsText.color` before overwriting it. By that point a gains update has already written to `_gainsText.text`, so the field is certainly assigned.

The tint keeps the default colour's alpha rather than the gain colour's alpha. This matches how the highlight replaces the lerped alpha with `_workingBckHighlightAlpha`. It also means a text styled semi-transparent stays that way. Since `GetGainColor` is defined elsewhere, its alpha is probably opaque, but I do not want to depend on that.

The restore belongs in `OnGameStateChanged` under `WaitingForSession`, right next to `_gainsText.text = "1.00x"` and `ScaleGainsFont(0)`. That is where the text is already being put back to its round-start look. The restore runs only if a colour was captured, so a scene that never tints never has its colour touched. It does not check the bool. If someone switches the tint off mid-round in the inspector, the next waiting state still puts the original colour back instead of leaving the last tint stuck.

Nothing changes for `EndedSession`. `UpdateGains` ignores events outside `RunningSession`, so after the crash the text keeps both the size and the tint from the last running update. That is consistent with how the number itself freezes. I considered retinting with `Crash.generatedOdds` the way the highlight fade does. I rejected it because the text shows the last reported gains rather than the generated odds, and colouring it for a different value than it displays would be misleading.

Take the option turned on with a mix of 0.5, a white default text, and a gain colour that happens to be pure green. A gains update of 2.5 today leaves the text white at whatever size `ScaleGainsFont` picks. Under the new lines the text becomes (0.5, 1, 0.5) with alpha 1, while size and highlight are unchanged. With the option off, the same update leaves the colour untouched, exactly as now. On the next `WaitingForSession`, the text goes back to white alongside "1.00x" and the minimum font size.

The order of handlers does not get in the way. `UpdateTextStatuses` runs first and only toggles `_gainsText` active, and `OnGameStateChanged` then resets text, size and colour together. The header comment becomes inaccurate once the tint is optional, so I will reword it. It should say that gains updates resize the multiplier text, tint it when the option is on, and recolour the background highlight. The comment inside `UpdateGains` about ignoring late events still holds, because the new call sits inside the same `RunningSession` check.

A test should build the scene as the existing round tests do, enable the tint with a mix of 1 and drive the game into a running session. It should then check that after a gains update the text colour equals the gain colour for that value, with the alpha kept from the original. After returning to the waiting state, the colour should match what it was before the round. A second case with the option off should confirm that the colour never changes across a full round.

No public names change. The new fields are private, and the serialized ones have new names, so existing scene data keeps deserializing, with the new fields taking their defaults. The lines that add the component or look it up with `FindFirstObjectByType<GameInfoManager>()` are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's on-screen info panel from GameManager's static events: state changes set the
- * status, countdown and bonus texts, gains updates resize and recolor the multiplier text, and
- * countdown ticks recolor the timer. Both state handlers share the background highlight, whose
+ * status, countdown and bonus texts, gains updates resize the multiplier text (optionally tinting
+ * it with the gain color) and recolor the background highlight, and countdown ticks recolor the
+ * timer. Both state handlers share the background highlight, whose
  * alpha lives in _workingBckHighlightAlpha and is moved only by the fades started on state
  * changes, so each gains update reuses whatever alpha the latest fade has reached.
  */
@@ -21,6 +22,12 @@
     [SerializeField] float _valueAtMinTextSize;
     [SerializeField] float _valueAtMaxTextSize;
     
+    [Header("Gains Text Tint")]
+    [SerializeField] bool _tintGainsText;
+    [SerializeField, Range(0f, 1f)] float _gainsTextTintLerpVal = 1f;
+    Color _defaultGainsTextColor;
+    bool _gainsTextColorCaptured;
+    
     [Space]
     [Header("Display for Game states")]
     [SerializeField] string _waitingText;
@@ -71,6 +78,7 @@
         {
             _gainsText.text = gains.RoundFloatToString(2) + "x";
             ScaleGainsFont(gains);
+            UpdateGainsTextColor(gains);
             UpdateBackgroundHighlightColor(gains);
         }
     }
@@ -119,6 +127,36 @@
         _backgroundHiglight.color = c;
     }
 
+    void UpdateGainsTextColor(float gains)
+    {
+        if (!_tintGainsText)
+        {
+            return;
+        }
+
+        // The authored color is captured on the first tint, so a mix of 0 leaves the text as
+        // styled and the reset on WaitingForSession can restore it.
+        if (!_gainsTextColorCaptured)
+        {
+            _defaultGainsTextColor = _gainsText.color;
+            _gainsTextColorCaptured = true;
+        }
+
+        // _gainsTextTintLerpVal 1 gives the full gain color; the authored alpha is kept.
+        Color c = Color.Lerp(_defaultGainsTextColor, GameManager.instance.HistoryManager.GetGainColor(gains), _gainsTextTintLerpVal);
+        c.a = _defaultGainsTextColor.a;
+        _gainsText.color = c;
+    }
+
+    void ResetGainsTextColor()
+    {
+        // Restores only when a tint was applied, so scenes without the tint are never touched.
+        if (_gainsTextColorCaptured)
+        {
+            _gainsText.color = _defaultGainsTextColor;
+        }
+    }
+
     void OnGameStateChanged(GameState state)
     {
         switch (state)
@@ -128,6 +166,7 @@
                 // Zero is clamped to _valueAtMinTextSize when that bound is positive, so the text
                 // starts at _minTextSize.
                 ScaleGainsFont(0);
+                ResetGainsTextColor();
 
                 AuthManager.GetLastmanDetails(new((_,lms) =>
                 {
